An effect triggered on another transform is placed there once and then stays put. If that transform is a moving ball or character, the effect is left hanging behind for the rest of its lifetime, which looks wrong for anything meant to belong to the object. Designers should be able to choose, per effect, that it stays with its target while it is alive, by position only or by position and rotation, with an offset. They should also choose whether it stays or ends when the target disappears. Existing effects must behave as they do today.

The base component reads the target's position exactly once. In Trigger(Transform, float), when delay is zero or less, it copies transform.position onto this.transform and calls OnTrigger. TriggerDelay does the same after its WaitForSeconds. Nothing in either path keeps the target, so once OnTrigger has run the effect no longer knows which object it was started on.

That is fine for an impact in a fixed spot and poor for anything attached to something that moves. CharacterEffects already triggers ballDisappear with a targetTransform and a delay, so callers do hand over a live transform and not merely a point. The information needed to follow arrives in the call and is thrown away.

Take an effect with the default duration of 3, triggered with no delay on a target at (0, 0, 0) that moves 4 units per second along x. Today the effect is put at (0, 0, 0), and one second later the target is at (4, 0, 0) while the effect is still at the start. With position following and an offset of (0, 1, 0), it begins at (0, 1, 0) and is at (4, 1, 0) after that second.

One workaround is parenting the effect to the target in Trigger. I don't want that. The effect would inherit the target's scale, it would be destroyed along with the target, and an effect whose onDestroy is Pool would have to be detached again before going back. Copying the pose each frame leaves the hierarchy alone and makes the end of following a matter of clearing two fields.

Another option is a separate follower component beside this one. It would have to learn when a delayed trigger actually fires, when the effect ends and which transform was passed, and all three are known here. So the choice belongs in the inspector settings of this class, and no Trigger signature has to change. Barrier's e.Trigger() and the two-argument call from CharacterEffects compile and mean what they do now.

The default is FollowType.None. In that case StartAt runs the same two steps as the present lines, position and then OnTrigger, and LateUpdate returns early because isFollowing is false. Prefabs saved without the new fields take the initial values, so they keep their behaviour. The offset applies only to a following effect, and its tooltip has to say so, otherwise someone will set it on a fixed effect and wonder why nothing moves.

Both trigger paths need identical handling, and the position copy is already duplicated between them. I route both through one private method, StartAt. It decides whether to follow, places the effect and calls OnTrigger last. The order matters: if something run by OnTrigger calls Destroy, the follow state is already set and Destroy can clear it, so an ended effect doesn't come out of the call still following.

Following happens in LateUpdate. Unity runs it after all Update calls, so a target moved in Update has its position for the frame by then and the effect doesn't trail by one frame. A target that itself moves in LateUpdate can still be one frame ahead, depending on script order, which I accept. The isAlive check keeps an effect that hasn't started, or has ended, from moving.

The argument-free Trigger passes the component's own transform. Following oneself is pointless, and with an offset it would push the effect further away every frame. A child of the effect is just as bad, since it moves along whenever the effect moves. Transform.IsChildOf returns true for the transform itself as well as for descendants, so one test excludes both cases, and such an effect is simply placed as it is now.

For rotation, the offset should turn with the target. With an offset of (0, 1, 0) and a target turned 90 degrees about z, PositionAndRotation puts the effect at the target's position plus (-1, 0, 0) and copies the rotation. Position keeps the offset in world axes and never touches the effect's rotation. An effect that has copied a rotation keeps it after ending, which only shows if it is later triggered on itself without anyone setting a rotation.

A target can vanish in two ways. A destroyed one compares equal to null in Unity, and a pooled one is probably deactivated and may turn up elsewhere later, so following it further would make the effect jump. I treat both as lost. Because a destroyed reference looks the same as no reference, I need a separate isFollowing flag to tell a lost target from none at all. Stay leaves the effect where it was last placed, and End goes through the ordinary Destroy, including its StopAllCoroutines.

Destroy itself has to stop following, so that a reused instance doesn't hold on to an old target. The effect can also be switched off from outside without Destroy being called, for example along with a parent, so OnDisable clears the same state. The consequence is that an effect disabled in the middle of its run doesn't resume following when it is enabled again; it needs a new trigger, which I think is the safer reading.

Some limits remain. If the target is destroyed while a delay is pending, reading its position still fails as it does at present, and I leave that alone. A target that is already inactive at the trigger counts as lost in the next LateUpdate, so End finishes the effect almost at once. SmokeEffect overrides OnTrigger; if it doesn't call the base version, isAlive may stay false and it won't follow, which still has to be checked, as does whether any subclass declares its own LateUpdate or OnDisable.

A play mode test should pin the default first: trigger on a target, move the target, and the effect stays where it was. Then it should check position following with an offset, the rotated offset, and a delayed trigger that starts at the target's position at that moment and follows from there. Further cases are a trigger on the effect's own transform with an offset set, which must not drift, and a target destroyed or deactivated under both Stay and End.

@@ -3,7 +3,9 @@
  * call. All Trigger overloads funnel into Trigger(Transform, float). That overload moves the
  * effect to the given transform, at once or after a coroutine delay, and then OnTrigger restarts
  * the container and emits the listed particle bursts. Update counts time only while isAlive, and
- * Destroy ends the effect according to onDestroy.
+ * Destroy ends the effect according to onDestroy. With a followType other than None, LateUpdate
+ * keeps a living effect on the transform it was triggered on until the effect ends or the target
+ * is lost.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,18 @@
     [Header("Settings")]
     public float duration = 3;
 
+    [Header("Follow")]
+    [Tooltip("Keeps the effect on the transform it was triggered on for as long as it is alive")]
+    public FollowType followType = FollowType.None;
+    [Tooltip("Distance to the followed transform, in world axes for Position and in the axes of the target for PositionAndRotation. Not used when the effect does not follow")]
+    public Vector3 followOffset;
+    [Tooltip("What a following effect does when its target is destroyed or deactivated")]
+    public LostTargetType onTargetLost = LostTargetType.Stay;
+
+    // A destroyed target compares equal to null, so the flag is what tells a lost target from none.
+    private bool isFollowing;
+    private Transform followTarget;
+
     void OnEnable()
     {
         if (trigger == TriggerType.OnEnable)
@@ -42,6 +56,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The effect can be switched off without Destroy, and must not chase an old target when it
+        // is enabled again.
+        StopFollowing();
+    }
+
     void Update()
     {
         // Before the first trigger, and after Destroy, the lifetime timer does not advance.
@@ -58,6 +79,41 @@
         {
             currentTime += Time.deltaTime;
         }
+    }
+
+    // Following waits for LateUpdate so that a target moved in Update is already in place.
+    void LateUpdate()
+    {
+        if (!isAlive || !isFollowing)
+        {
+            return;
+        }
+
+        // A deactivated target may be pooled and reused elsewhere, so it counts as lost too.
+        if (followTarget == null || !followTarget.gameObject.activeInHierarchy)
+        {
+            LoseTarget();
+        }
+        else
+        {
+            MoveToTarget();
+        }
+    }
+
+    void LoseTarget()
+    {
+        StopFollowing();
+
+        if (onTargetLost == LostTargetType.End)
+        {
+            Destroy();
+        }
+    }
+
+    void StopFollowing()
+    {
+        isFollowing = false;
+        followTarget = null;
     }
 
     public virtual void Trigger()
@@ -83,8 +139,7 @@
     {
         if (delay <= 0)
         {
-            this.transform.position = transform.position;
-            OnTrigger();
+            StartAt(transform);
         }
         else
         {
@@ -96,8 +151,45 @@
     {
         yield return new WaitForSeconds(delay);
 
-        this.transform.position = transform.position;
+        StartAt(transform);
+    }
+
+    /// <summary>
+    /// Places the effect on the target and starts it. The follow state is set before OnTrigger so
+    /// that a Destroy called from there can clear it.
+    /// </summary>
+    void StartAt(Transform target)
+    {
+        // IsChildOf is also true for the transform itself. Following itself or one of its own
+        // children would make the effect drift away.
+        isFollowing = followType != FollowType.None && !target.IsChildOf(transform);
+
+        if (isFollowing)
+        {
+            followTarget = target;
+            MoveToTarget();
+        }
+        else
+        {
+            followTarget = null;
+            transform.position = target.position;
+        }
+
         OnTrigger();
+    }
+
+    void MoveToTarget()
+    {
+        if (followType == FollowType.PositionAndRotation)
+        {
+            // The offset turns with the target.
+            transform.position = followTarget.position + followTarget.rotation * followOffset;
+            transform.rotation = followTarget.rotation;
+        }
+        else
+        {
+            transform.position = followTarget.position + followOffset;
+        }
     }
 
     protected virtual void OnTrigger()
@@ -140,6 +232,7 @@
     public void Destroy()
     {
         isAlive = false;
+        StopFollowing();
         // Stopping coroutines also cancels a delayed trigger that is still pending.
         StopAllCoroutines();
 
@@ -179,6 +272,19 @@
     {
         OnEnable,
         Manually
+    }
+
+    public enum FollowType
+    {
+        None,
+        Position,
+        PositionAndRotation
+    }
+
+    public enum LostTargetType
+    {
+        Stay,
+        End
     }
 
     public enum DestroyType
